The dependency loader picks its LoadObjects script from the server's version banner, but it only knows a handful of releases by name. A server whose banner says SQL Server 2012, 2017 or 2019 is treated like SQL Server 2000 and is sent the script meant for that release. Every server from 2005 onward should get the Sql2005 script, including releases that do not exist yet, while 2000 and older keep the Sql2000 one. If the banner carries no readable build number, assume a modern server. Otherwise loads may run an unsuitable script against perfectly ordinary servers.

The choice of script rests on five booleans in ProcessDependencies. Four come from regular expressions that look for "Microsoft SQL Server" followed by 2005, 2008, 2014 or 2016, and the fifth, isSql2011, comes from looking for the word "denali" in the lowered banner. GetManifestSql then ors the five together: any true flag selects the Sql2005 folder, and if all are false the Sql2000 folder is used, as its own comment says.

The weak point is the direction of the default. The code lists the modern releases it knows and treats everything else as old. That is only right while the list is complete, and it already is not. There is no pattern for 2012, 2017, 2019 or 2022, so each of those falls through to the script intended for the oldest servers the loader supports, although they are among the newest.

The 2012 case is easy to overlook because there seems to be a flag for it. Denali was the code name of that release while it was in preview, and the preview banner carried the word. The finished product announces itself as "Microsoft SQL Server 2012", which contains neither "denali" nor any of the four years. So the flag helps a preview server and does nothing for the release that followed it.

Take the banner "Microsoft SQL Server 2012 - 11.0.2100.60 (X64)". Under the present lines the four year patterns all yield an empty match value, the substring test is false, and GetManifestSql receives five false values, so it answers with the Sql2000 script. With the new lines, the build number pattern captures 11, the comparison 11 >= 9 is true, and the Sql2005 script is chosen.

What the wrong script does on such a server depends on its text, which I still have to check. It was probably written against the catalog of that era, so it may fail outright on a newer server or return something less complete. Either way the selected text becomes the command that goes to the data adapter, and an error there would probably spoil the whole load. I do not need to prove a particular failure to see that the selection is wrong.

The smallest repair would be to add patterns for 2012, 2017 and 2019. I decide against it, because it keeps the same default and needs another constant, another flag, another regex call and another parameter for each release. The five parameters of GetManifestSql show where that leads: they are never told apart, only ored together. The method really asks one question, namely whether the server is 2005 or later, and the code should ask it directly.

The banner already holds a good answer. After the product name it gives a hyphen and the build number, whose first part is the major version: 8 for SQL Server 2000, 9 for 2005, 10 for 2008, and rising from there. That number is ordered, which a marketing name is not, so one comparison with 9 covers every release past and future. SqlConnection also exposes a ServerVersion property, but the banner is already fetched, and I prefer to leave the query and its use of the command object alone.

The pattern has to find the build number and nothing else. I require a hyphen, optional whitespace, one to three digits, and then two more dotted numeric parts. The hyphen keeps the year in the product name from being taken for a version. Service level text such as "(RTM-CU1)" also contains a hyphen, but a letter follows it, so the search moves on to the real number. Regex.Match returns the first match, so text later in the banner, such as the operating system description, does not come into play.

Limiting the captured group to three digits from 0 to 9 also means int.Parse always gets something it can convert. Without a bound, a strange banner could produce an overflow exception in a place that today never throws for its content. The case-insensitive option goes away along with the words it was there for, since the new pattern contains no letters.

Old servers must stay where they are. For "Microsoft SQL Server  2000 - 8.00.194 (Intel X86)" the present lines set no flag and pick the Sql2000 script; the new lines capture 8, find 8 >= 9 false, and pick the same one. Version 7 reports a major version of 7 and is treated likewise. The releases already recognised keep their script as well: 2008 R2 shows 10.50.1600.1 and gives 10, while 2014 and 2016 give 12 and 13. A Denali preview reports 11, so dropping the code name loses nothing.

That leaves a banner with no readable build number. Today such text gets the Sql2000 script unless it happens to contain a known year or the code name. I make it count as 2005 or later instead. The servers with an 8 or lower in the banner are a closed set with a settled format, so an unfamiliar format is far more likely to come from something new. It also keeps the present answer for a banner that names 2005 but lacks the number. This is a visible change for odd banners, so the task states it.

On the code side, the four year constants and DENALI lose their only purpose, and I replace them with the build number pattern and a named constant for the major version 9. They are private, so nothing outside the class can refer to them. GetManifestSql is private too, which lets me cut its five booleans down to one without a compatibility concern. Its comment describes the flags and gives a 2008 R2 example through isSql2008, so it needs rewording to remain true.

I put the decision into a small private static method next to GetManifestSql rather than writing it inline in ProcessDependencies. It takes the banner and returns a boolean, touching neither a connection nor instance state, so it can be read and reasoned about by itself. The call site is then two statements: decide, then set the command text. The resource prefixes stay as they are, because the embedded scripts do not move and no new script is needed.

A test should pin the boundary on both sides: a banner with 8.00.194 selects the Sql2000 script and one with 9.00.1399.06 selects the Sql2005 one. Beyond that I would cover 2012 as the release that goes wrong now, a banner with "(RTM-CU1)" before the build number, a major version higher than any current one, and a text with no build number. What remains to be checked by hand is that the Sql2005 script runs cleanly on the newest servers; it is already the one used for 2016, so it probably does.

@@ -38,14 +38,16 @@
         private string _sqlConnection;
         private const string SELECT_FOR_VERSION = "select @@version";
         /// <summary>
-        /// \s* allows any whitespace, or none, between the words, so "Microsoft SQL Server 2005"
-        /// and "MicrosoftSQLServer2005" both match. ProcessDependencies applies these patterns
-        /// case-insensitively.
-        /// </summary>
-        private const string MICROSOFT_SQL_SERVER_2005 = "Microsoft\\s*SQL\\s*Server\\s*2005";
-        private const string MICROSOFT_SQL_SERVER_2008 = "Microsoft\\s*SQL\\s*Server\\s*2008";
-        private const string MICROSOFT_SQL_SERVER_2014 = "Microsoft\\s*SQL\\s*Server\\s*2014";
-        private const string MICROSOFT_SQL_SERVER_2016 = "Microsoft\\s*SQL\\s*Server\\s*2016";
+        /// Matches the build number that follows the hyphen in the version banner, for example
+        /// "- 11.0.2100" in "Microsoft SQL Server 2012 - 11.0.2100.60 (X64)". Group 1 is the major
+        /// version. The hyphen keeps the year in the product name from being taken for it.
+        /// </summary>
+        private const string BUILD_NUMBER = "-\\s*([0-9]{1,3})\\.[0-9]+\\.[0-9]+";
+        /// <summary>
+        /// SQL Server 2005 reports build numbers that start with 9, SQL Server 2000 ones that
+        /// start with 8.
+        /// </summary>
+        private const int SQL_SERVER_2005_MAJOR_VERSION = 9;
         private const string LOAD_OBJECTS = "LoadObjects.sql";
         private const string DEPENDS_PARSER_ERROR_LOG = "depends_parser_error.log";
         /// <summary>
@@ -62,7 +64,6 @@
         private const string PARENT_OBJECT = "parentObj";
         private const string CHILD_SCHEMA = "childSchema";
         private const string CHILD_OBJECT = "childObj";
-        private const string DENALI = "denali";
 
         #endregion
 
@@ -137,12 +138,6 @@
 
         private SchemaItemCollection ProcessDependencies(List<ParsedObject> objs, bool ignoreUnknownItems)
         {
-            bool isSql2005 = false;
-            bool isSql2008 = false;
-            bool isSql2011 = false;
-            bool isSql2014 = false;
-            bool isSql2016 = false;
-
             // This connection serves only the version query and the LoadObjects script. It is
             // closed before the dependency graph is built.
             SqlConnection cnn = new SqlConnection(_sqlConnection);
@@ -156,26 +151,12 @@
                 cnn.Open();
                 cmd = new SqlCommand(SELECT_FOR_VERSION, cnn);
                 string schemaVersion = cmd.ExecuteScalar().ToString();
-                // A non-empty match value means the pattern was found. Each flag is set
-                // independently, and any one of them being true selects the Sql2005 script folder
-                // in GetManifestSql.
-                isSql2005 = Regex.Match(schemaVersion, MICROSOFT_SQL_SERVER_2005, RegexOptions.IgnoreCase).Value.Length > 0;
-                isSql2008 = Regex.Match(schemaVersion, MICROSOFT_SQL_SERVER_2008, RegexOptions.IgnoreCase).Value.Length > 0;
-                // This is a case-insensitive substring test done through ToLower, not a regex
-                // match.
-                if (schemaVersion.ToLower().Contains(DENALI) == true)
-                {
-                    isSql2011 = true;
-                }
-                else
-                {
-                    isSql2011 = false;
-                }
-                isSql2014 = Regex.Match(schemaVersion, MICROSOFT_SQL_SERVER_2014, RegexOptions.IgnoreCase).Value.Length > 0;
-                isSql2016 = Regex.Match(schemaVersion, MICROSOFT_SQL_SERVER_2016, RegexOptions.IgnoreCase).Value.Length > 0;
+                // All releases from 2005 on share the Sql2005 script folder, so this is the only
+                // thing that has to be known about the server version.
+                bool isSql2005OrLater = IsSql2005OrLater(schemaVersion);
                 // The same command object is reused, so the LoadObjects script runs on the
                 // connection opened above.
-                cmd.CommandText = GetManifestSql(LOAD_OBJECTS, isSql2005, isSql2008, isSql2011, isSql2014, isSql2016);
+                cmd.CommandText = GetManifestSql(LOAD_OBJECTS, isSql2005OrLater);
 
                 da = new SqlDataAdapter(cmd);
                 ds = new DataSet();
@@ -380,15 +361,15 @@
         }
 
         /// <summary>
-        /// If any version flag is true, the Sql2005 folder is used; if all are false, the Sql2000
-        /// folder is used. For example, a banner containing "Microsoft SQL Server 2008 R2" sets
-        /// isSql2008, which yields the Sql2005 prefix plus "LoadObjects.sql".
-        /// </summary>
-        private string GetManifestSql(string name, bool isSql2005, bool isSql2008, bool isSql2011, bool isSql2014, bool isSql2016)
+        /// The Sql2005 folder serves SQL Server 2005 and every later release; the Sql2000 folder
+        /// serves the releases before it. For example, a SQL Server 2008 R2 server yields the
+        /// Sql2005 prefix plus "LoadObjects.sql".
+        /// </summary>
+        private string GetManifestSql(string name, bool isSql2005OrLater)
         {
             string sql;
             string manifestName = string.Empty;
-            if (isSql2005 || isSql2008 || isSql2011 || isSql2014 || isSql2016)
+            if (isSql2005OrLater)
             {
                 manifestName = SELSAREN_COMMON_DEPENDENCYVIEWER_SCRIPTS_SQL2005 + name;
             }
@@ -402,6 +383,27 @@
             sql = sr.ReadToEnd();
             sr.Close();
             return sql;
+        }
+
+        /// <summary>
+        /// Decides by the major version in the banner's build number, not by the product name, so
+        /// a new release needs no change here. For example, "Microsoft SQL Server 2012 -
+        /// 11.0.2100.60 (X64)" gives 11 and returns true, while "Microsoft SQL Server  2000 -
+        /// 8.00.194 (Intel X86)" gives 8 and returns false.
+        /// </summary>
+        private static bool IsSql2005OrLater(string versionBanner)
+        {
+            Match build = Regex.Match(versionBanner, BUILD_NUMBER);
+            if (build.Success == false)
+            {
+                // The banners of SQL Server 2000 and older have a settled format, so one that
+                // cannot be read is taken to come from a newer server.
+                return true;
+            }
+
+            // The pattern allows at most three digits, so the conversion cannot overflow.
+            int majorVersion = int.Parse(build.Groups[1].Value);
+            return majorVersion >= SQL_SERVER_2005_MAJOR_VERSION;
         }
 
         /// <summary>
